The top-cope web check goes wrong when the unsupported length c comes out zero or negative. It carries on with a zero or negative required moment, and the ratios it reports mean nothing. In that case the report should say that Mr is zero and the check is not required, leaving the governing ratio alone. The line for c should also show the substituted numbers, so a reader can see why.

The unsupported length c is computed in one of two ways. When bw1 is 1 it is Lc1 - g2 with its sign kept, and for any other bw1 it is |Lc1 - hb0|. Nothing afterwards asks whether the result is a usable length, and the method goes straight on to the web depth and areas. The header comment gives the required moment as Mr = Vuy·c, so a c below zero becomes a negative moment and a c of exactly zero becomes no moment at all. The first branch can produce both, and the second can still produce zero when Lc1 equals hb0.

Take bw1 = 1, Lc1 = 1.5, g2 = 2 and Vuy = 40. Today c is -0.50 in. and Mr follows as -20 kips-in., so the rupture ratio built on it is negative and reads like a comfortable pass. The buckling part is probably worse, because its plate factor appears to divide by c and raise the result to a fractional power. That would give an undefined number for a negative c, and infinity times zero when c is zero. With the new lines the same input still reports c as -0.50 in., then states Mr as 0.0 kips-in., says the check is not required and returns.

The neighbouring branch suggests wrapping Lc1 - g2 in Mathf.Abs, but I don't want that. It would turn the 0.5 in. shortfall into a 0.5 in. span and invent a 20 kips-in. moment, and equal inputs would still give zero. Clamping to zero alone has the same gap, since the buckling factors would probably still see a zero length. Stopping once c is known covers both branches with one test and leaves the formulas alone. I keep the signed value on the c line instead of hiding it, because the negative number is what explains the outcome.

That explanation needs the inputs too. Both branches already build a substitution string, t5 and t6, but neither passes it to FormStr0, so the report goes from the symbols directly to the result. The web length line just below passes its own string, t7, between the symbols and the value, so I use the same call shape for c. For Lc1 = 6.5 and g2 = 0.5 the result is still 6.00 in., now with the substitution ahead of it, and the calculation continues as before.

Returning early does not touch Res1. The header says a ratio only raises that field when it is larger, so a zero demand has nothing to contribute as long as the field starts at zero or above, which is probably the case. The header also has to mention the skipped case, or it would promise two comparisons that don't always happen. A test should pin Lc1 below g2 and Lc1 equal to g2 with bw1 = 1, and Lc1 equal to hb0 with another bw1, expecting the not-required line and an unchanged Res1. A positive c should keep its present ratios.

@@ -1,10 +1,11 @@
 /*
  * Checks the web of a beam coped only at the top, treating the remaining web and bottom flange as
- * a tee. It first finds the unsupported length c, the tee's areas, neutral axis, section modulus
- * Sx and the required moment Mr = Vuy·c. It then compares Mr with two capacities, Fu·Sx and a
- * buckling stress Fcr times Sx. Each step is written as a report line through the Commons object
- * on the main camera, with n3 passed by ref on every call. Each ratio raises the shared field Res1
- * when it is larger.
+ * a tee. It first finds the unsupported length c. A c of zero or less leaves no coped web to bend,
+ * so the report says so and both checks are left out. Otherwise it finds the tee's areas, neutral
+ * axis, section modulus Sx and the required moment Mr = Vuy·c. It then compares Mr with two
+ * capacities, Fu·Sx and a buckling stress Fcr times Sx. Each step is written as a report line
+ * through the Commons object on the main camera, with n3 passed by ref on every call. Each ratio
+ * raises the shared field Res1 when it is larger.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
         h.FormStr0(ref n3, str3, "-");
         h.FormStr0(ref n3, str3, "  # Web Buckling Unity Check (Beam With Top Cope without Bottom Cope):  AISC 14th Edition P9-7  #");
         // When bw1 is 1, c is Lc1 - g2 with no absolute value, so it keeps whatever sign that
-        // difference has. Any other bw1 takes |Lc1 - hb0|.
+        // difference has. Any other bw1 takes |Lc1 - hb0|, which can still be zero.
         if (bw1 == 1) {
             a = Lc1 - g2;
             string w5 = "  Lc1 - g2 =";
@@ -24,7 +25,7 @@
             float[] r5 = { Lc1, g2 };
             int[] q5 = { 2, 2 };
             string t5 = h.StrFormu(w5, s5, r5, q5, 2);
-            h.FormStr0(ref n3, str3, "   Unsupported length if coped web: c = ", " L@c1@ - g@2@ = ", h.Format0(a, 2), " in.");
+            h.FormStr0(ref n3, str3, "   Unsupported length if coped web: c = ", " L@c1@ - g@2@ = ", t5, h.Format0(a, 2), " in.");
         } else {
             a = Mathf.Abs(Lc1 - hb0);
             string w6 = "  |Lc1 - hb0| =";
@@ -32,7 +33,15 @@
             float[] r6 = { Lc1, hb0 };
             int[] q6 = { 2, 2 };
             string t6 = h.StrFormu(w6, s6, r6, q6, 2);
-            h.FormStr0(ref n3, str3, " Unsupported length if coped web: c = ", " |L@c1@ - h@b0@| = ", h.Format0(a, 2), " in.");
+            h.FormStr0(ref n3, str3, " Unsupported length if coped web: c = ", " |L@c1@ - h@b0@| = ", t6, h.Format0(a, 2), " in.");
+        }
+        // With c at zero or below, no coped web is left unsupported and the reaction causes no
+        // bending in it. The moment and the buckling factors have no meaning for such a length, so
+        // the check stops here and Res1 keeps the value it came in with.
+        if (a <= 0) {
+            h.FormStr0(ref n3, str3, "   c &le; 0:    M@r@ = ", h.Format0(0f, 1), " kips-in.");
+            h.FormStr0(ref n3, str3, " * No Unsupported Coped Web, Web Buckling Unity Check Is Not Required *");
+            return;
         }
         // h2 is the web depth left below the cope, without the bottom flange thickness; flange and
         // web areas are kept apart so the tee centroid can be found.
